Selecting a known country for the dashboard repeats the same steps in SetFromCountry, SetFromCity, SyncFromAtomLocation and SyncFromConnection: remember or clear the fastest city, choose the label, pass on a flag. The copies already differ in how they treat a blank city and the flag, so a change to the rule can easily miss one of them.

The rule should live in one place, with labels, flags, highlight and checkmark behaviour as today. One difference is wanted: a listed city whose name is blank should act exactly like selecting its country, leaving no city remembered.

The dashboard selection rests on a small ritual. Once a CountryModel is known, its FastestCityName has to be set or cleared, a label has to be chosen to match, and both go into SetLabel with a flag and two UI switches. The order matters, because SetLabel picks the remembered city up from the country, as the comment in SetFromCity already says. Four methods perform this ritual by hand.

Between them they hold six calls to SetLabel for a known country: one in SetFromCountry, one in SetFromCity, and two each in SyncFromAtomLocation and SyncFromConnection. The last two spend a branch on "has a city" and a branch on "has no city", and the branches differ only in the value written to FastestCityName and in which label is used. Everything else in each pair is identical, down to the flag expression.

The copies have drifted in small ways. SetFromCountry tests cityName, writes FastestCityName, then tests FastestCityName again to choose the label. The two Sync methods test cityName once and branch. SetFromCity does not test at all: it stores city.Name as it comes and asks ResolveDashboardLabel for a label whatever the name holds. Nothing is broken for ordinary data, but a maintainer who changes the rule has to find four places and notice that they are not quite the same.

My answer is one private method, SelectCountry, that takes the country, the city name, a fallback flag and the two switches. It decides once whether there is a city, writes the city or null to FastestCityName, takes the label from ResolveDashboardLabel or from DashboardLocationLabel, and calls SetLabel. The four methods keep what is really theirs, which is finding the country and the city, and hand over the result.

I considered having the Sync methods call SetFromCountry, since it already accepts a city and treats a blank one as country level. That does not fit. SetFromCountry has no flag parameter, and both Sync methods carry a flag from the location or the session that must be used when the country has none. It also looks the country up again by slug and prefers that instance, which the Sync methods do not do at this point. Widening a public signature to serve internal callers would be a worse trade than a private method underneath all of them.

I also considered moving the ritual into SetLabel itself. SetLabel has to serve the case where no country is known and only a piece of text is available, as SyncFromConnection does at its end. Adding a city parameter there would mix two jobs, and a caller without a country would have to pass a city that goes nowhere. Keeping SetLabel as the writer and putting the country rule just above it leaves each with one task.

The flag deserves care. Today the Sync methods pass country.Flag ?? location.Flag and resolved.Flag ?? flag. SetLabel then computes country.Flag ?? flag ?? string.Empty for a known country, so the preference is applied twice. Passing only the fallback gives the same answer in every combination: a country with a flag wins, a country without one takes the fallback, and if both are null the result is an empty string. I extend the comment at that expression to say that callers need not compare the two, so nobody puts the comparison back. SetFromCountry and SetFromCity have no fallback, and pass null as they effectively do now.

Take a session whose resolved country has a null Flag, with cityName "Helsinki" and flag "fi.png". The present lines enter the first branch, set FastestCityName to "Helsinki", build the label through ResolveDashboardLabel, and pass null ?? "fi.png", which SetLabel resolves to "fi.png". Under the new lines SelectCountry finds a city, writes "Helsinki", asks ResolveDashboardLabel for the label with the same arguments, and passes "fi.png" straight on, so SetLabel reaches "fi.png" again. If the country's own Flag were "a.png", both versions would end with "a.png".

The blank case in the same method also holds. With cityName null, or only spaces, the present code skips the first branch, clears FastestCityName to null and uses DashboardLocationLabel. SelectCountry does the same through hasCity. The write comes before DashboardLocationLabel is read, which I keep on purpose: that label may well depend on FastestCityName, and reading it first could show the city of an earlier selection.

SetFromCity is the one place where a result moves. For a listed city whose Name is "", the present code leaves FastestCityName as "" and gets its label from ResolveDashboardLabel(country, ""). With the shared rule, FastestCityName becomes null and the label is the country's DashboardLocationLabel, exactly what SetFromCountry gives without a city. For a name of only spaces, the spaces are no longer kept as if they were a city. I accept this because a blank name identifies no city, and preserving it would mean carrying a special case through the very method that is meant to hold the single rule. A city with a real name follows the same steps as before.

I keep the choice between the two labels explicit rather than always calling ResolveDashboardLabel. That method probably copes with a blank city too, but going through it could alter what a country-level selection hands to SetLabel when DashboardLocationLabel is null. The conditional leaves that path as it stands. SetFromCountry today passes FastestCityName back into ResolveDashboardLabel, whereas SelectCountry passes cityName; these are equal as long as FastestCityName is an ordinary property that returns what was stored, which is probably so and worth a quick look in CountryModel.

Callers should not need to change. ConnectionStatus passes its City into SetFromCountry and calls SetFromCity with both switches off, and QuickConnectViewModel calls SyncFromAtomLocation with only the location. Those signatures and their defaults stay, and the switches travel through SelectCountry untouched. SelectCountry itself gives neither switch a default, because the public methods disagree on theirs and a silent default would be an easy way to repaint checkmarks by accident.

Two comments would otherwise become false or misleading. The one in SyncFromAtomLocation speaks of an empty string ending in the country-level branch below, and that branch no longer exists there, so it now speaks of a country-level label. The one in SetFromCity describes a property set just before, a step that now happens inside SelectCountry. The explanation of the label forms, with its "FI-Helsinki" example, moves to the code that makes the choice.

Tests should pin the rule through the public methods. For each of the four, a named city should leave that name in FastestCityName, and a country previously holding "Helsinki" and then selected without a city should end with null. For the Sync methods I would check the flag with a country that has one and with a country that has none. For SetFromCity, a blank name should give the same label and the same empty city as SetFromCountry on the same country. The fallback from the dashboard's fastest location deserves a case where the last connected city is an empty string, since that must still yield a country-level label.

@@ -107,21 +107,7 @@
         // is set on the shared list object. The argument itself is used only when no slug matches.
         var resolved = GetCountryBySlug(country.CountrySlug) ?? country;
 
-        // FastestCityName is always overwritten: a blank cityName clears a city left over from an
-        // earlier selection, which gives a country-level label.
-        if (!string.IsNullOrWhiteSpace(cityName))
-            resolved.FastestCityName = cityName;
-        else
-            resolved.FastestCityName = null;
-
-        // With a city, ResolveDashboardLabel builds the label, e.g. ISO code "FI" with only one
-        // listed city gives "FI-Helsinki". Without a city, the country's own
-        // DashboardLocationLabel is used.
-        var label = !string.IsNullOrWhiteSpace(resolved.FastestCityName)
-            ? ResolveDashboardLabel(resolved, resolved.FastestCityName)
-            : resolved.DashboardLocationLabel;
-
-        SetLabel(label, resolved, updatePopularHighlight: updatePopularHighlight, syncLocationsUi: syncLocationsUi);
+        SelectCountry(resolved, cityName, null, updatePopularHighlight, syncLocationsUi);
     }
 
     /// <summary>Select a specific city.</summary>
@@ -133,17 +119,12 @@
         if (city == null)
             return;
 
-        // Known country: take the country path, where SetLabel records the slug and city from the
-        // FastestCityName set just before.
+        // Known country: take the country path, which records the slug and city. A blank city name
+        // selects the country itself.
         var country = GetCountryBySlug(city.CountrySlug);
         if (country != null)
         {
-            country.FastestCityName = city.Name;
-            SetLabel(
-                ResolveDashboardLabel(country, city.Name),
-                country,
-                updatePopularHighlight: updatePopularHighlight,
-                syncLocationsUi: syncLocationsUi);
+            SelectCountry(country, city.Name, null, updatePopularHighlight, syncLocationsUi);
             return;
         }
 
@@ -252,7 +233,7 @@
 
         // A connect from the dashboard's fastest location may report no city, so reuse the last
         // connected city or the remembered dashboard city. Only null is skipped by ??, so an empty
-        // string ends in the country-level branch below.
+        // string gives a country-level label.
         if (AtomModel.connectingFrom == Entity.Enums.ConnectingFrom.DashboardFastestLocation
             && string.IsNullOrWhiteSpace(cityName))
         {
@@ -260,26 +241,7 @@
                        ?? AtomModel.DashboardSelectedCityName;
         }
 
-        if (!string.IsNullOrWhiteSpace(cityName))
-        {
-            country.FastestCityName = cityName;
-            SetLabel(
-                ResolveDashboardLabel(country, cityName),
-                country,
-                flag: country.Flag ?? location.Flag,
-                updatePopularHighlight,
-                syncLocationsUi);
-        }
-        else
-        {
-            country.FastestCityName = null;
-            SetLabel(
-                country.DashboardLocationLabel,
-                country,
-                flag: country.Flag ?? location.Flag,
-                updatePopularHighlight,
-                syncLocationsUi);
-        }
+        SelectCountry(country, cityName, location.Flag, updatePopularHighlight, syncLocationsUi);
     }
 
     /// <summary>
@@ -439,27 +401,9 @@
             resolved = TryResolveCountryFromConnectedCity(cityName, country);
         }
 
-        if (resolved != null && !string.IsNullOrWhiteSpace(cityName))
-        {
-            resolved.FastestCityName = cityName;
-            SetLabel(
-                ResolveDashboardLabel(resolved, cityName),
-                resolved,
-                flag: resolved.Flag ?? flag,
-                updatePopularHighlight: false,
-                syncLocationsUi: false);
-            return;
-        }
-
         if (resolved != null)
         {
-            resolved.FastestCityName = null;
-            SetLabel(
-                resolved.DashboardLocationLabel,
-                resolved,
-                flag: resolved.Flag ?? flag,
-                updatePopularHighlight: false,
-                syncLocationsUi: false);
+            SelectCountry(resolved, cityName, flag, updatePopularHighlight: false, syncLocationsUi: false);
             return;
         }
 
@@ -650,6 +594,31 @@
     }
 
     /// <summary>
+    /// Selects a known country, either with a city or at country level. FastestCityName is always
+    /// overwritten: a blank cityName clears a city left over from an earlier selection. It is
+    /// written before SetLabel runs, because SetLabel reads the city back from the country.
+    /// </summary>
+    private static void SelectCountry(
+        CountryModel country,
+        string cityName,
+        string fallbackFlag,
+        bool updatePopularHighlight,
+        bool syncLocationsUi)
+    {
+        var hasCity = !string.IsNullOrWhiteSpace(cityName);
+        country.FastestCityName = hasCity ? cityName : null;
+
+        // With a city, ResolveDashboardLabel builds the label, e.g. ISO code "FI" with only one
+        // listed city gives "FI-Helsinki". Without a city, the country's own
+        // DashboardLocationLabel is used.
+        var label = hasCity
+            ? ResolveDashboardLabel(country, cityName)
+            : country.DashboardLocationLabel;
+
+        SetLabel(label, country, fallbackFlag, updatePopularHighlight, syncLocationsUi);
+    }
+
+    /// <summary>
     /// Every public Set and Sync method writes through here. AtomModel is updated before any UI
     /// work, so SyncSelectionUi and the view model read the new values.
     /// </summary>
@@ -666,7 +635,7 @@
             country = TryResolveCountryFromLabel(label, null, null);
 
         // A known country's flag wins over the flag passed in, which is used when the country
-        // has none.
+        // has none, so callers pass only their fallback flag and need not compare the two.
         var resolvedFlag = country != null
             ? country.Flag ?? flag ?? string.Empty
             : flag ?? string.Empty;
